The compass rule is that each mark counts once and the circle completes when the last new mark is reached. The tests do not pin this down. The level play never goes back over a mark, so its 3/8 check would still pass if repeat touches added progress. The bare-compass test only counts what is left in the list, not which mark it is. Nothing checks that touching marks again after completion leaves onComplete at one call. The tests should catch a repeated touch being counted, a wrong mark being removed, or onComplete firing again.

The header comment says the second test "checks that a mark touched twice counts once and that onComplete fires only when the mark list is empty". The level play describes the compass step as "one step of progress each". Neither test exercises those promises as tightly as the wording suggests. I want every claim about the compass rule to have an assertion that fails when the rule breaks.

In the level play, the handle is pressed and moved over Mark5, Mark6 and Mark7. The progress bar is checked at 3/8, and then the handle goes on over Mark8 and Mark1 to Mark4. Every mark is visited exactly once, in order. A compass that added a step on every touch, not on every new mark, would give exactly the same progress values along this path. So the 3/8 assertion says nothing about repeats.

The fix in the level play is to go back over marks already drawn and check that the bar does not move. After the 3/8 check, I move the handle back over Mark6 and Mark5 and assert 3/8 again. Then I move forward over Mark6 and Mark7 and assert 3/8 once more. After that the existing run to Mark8 and the rest carries on unchanged. It ends with the head on Mark7, the same place the old line left it, so the later stroke, scissors and paper checks see the same state. Under the present lines a touch-counting compass would show 3/8 at the one check. Under the new lines it would show 5/8 after going back to Mark5 and fail there.

The bare-compass test has three marks at (0,2), (2,0) and (0,-2). The handle moves to 0,2, then -2,0, back to 0,2, then to 2,0, and the test asserts Assert.Single(compass.colliders) and that completed is 0. A single survivor is right, but the test never says which collider it is. A compass that removed by position could keep one collider while dropping the wrong mark. One example is a compass that always takes the first entry, or one that removes the next mark in the list, not the one hit. The single-element check cannot see that. Only one mark, (0,-2), has not been touched, so the survivor has to be that one.

To name it, I keep a copy of the list as it is right after building: marks, taken with ToList. Because the list is built from the positions array in order, marks[0] is the (0,2) mark, marks[1] the (2,0) mark and marks[2] the (0,-2) mark. Assert.Single returns the element, so Assert.Same(marks[2], Assert.Single(compass.colliders)) still asserts a single entry and also asserts its identity. Nothing is loosened.

I also split the first run so the double touch is observed where it happens. After the first move to 0,2 the list should hold two colliders and no longer contain marks[0]. After going over -2,0, where no mark sits, and back onto 0,2, it should still hold two. Only then does the move to 2,0 leave the single (0,-2) mark. Under a compass that counted the second touch of (0,2), the count after the return would already be one. The new check catches that at the right step and does not wait for a vaguer failure later.

The completion half has a similar gap. The handle reaches 0,-2, the handle is released, and the test sees an empty list and one call. A compass that fires onComplete whenever it processes a hit and finds the list empty would pass this. It probably does something close to removing the hit collider and testing for an empty list. Such a compass would fire again as soon as the head touches any mark after completion. The test stops before that can happen. So I hold the handle down after the last mark, assert empty and one call there, and then move on over 2,0 and 0,2. Then I release and assert empty and one call again. The original assertions after "up" are still made; they now come after a longer drag.

I considered doing the after-completion touches as a fresh press, a new "down Handle" after the "up". I stayed inside one drag instead. I do not know how the handle behaves on release, and a second press would tie the test to that. Keeping it in one drag tests only the counting rule. The original test already works that way: every mark is touched inside a single press.

Order independence is the last thing the header implies but no test checks. Both the level play and the bare test move round the marks in one direction. A compass that expected the marks in list order would pass both. A third bare test goes the other way. It goes to 0,-2 first, then 2,0, then back and forth between those two, and expects only marks[0] to remain with no call yet. Then it moves to 0,2 and expects an empty list and exactly one call.

Two bare tests now need the same hand-built compass: handle, anchor, head with a 0.2 radius collider, tip, sound node, and three marks under Slot nodes. Copying that block would be worse than sharing it. So the building moves into a static helper that takes the listener, a UnityAction, which is already available from UnityEngine.Events. The helper runs Engine.Build and returns the compass. Each test keeps its own completed counter and passes () => completed++. The other lines inside Engine.Build stay exactly as they are, comment included. Only the AddListener line now adds the passed action. Each test still creates its Play before building, so the order of setup is as before.

Some edges need care. Moving from 2,0 to 0,2 takes the head through a quarter turn with no other mark in between. The same holds for 0,-2 to 2,0 and the other single steps I use. So no move sweeps a mark I do not expect to touch, assuming the head turns the short way round as the existing moves already rely on. I keep a "wait 0.1" after each group of moves before asserting, as the original run does. That lets the physics pick up the last contact. The Mark5 to Mark7 back-and-forth in the level play follows the same pattern, with "wait 0.1" before each progress check.

The header comment has to change with the tests. It now says that the level play goes back over drawn marks without moving the progress. It also says that the bare tests check which mark is left, going both ways round, and that onComplete fires once, when the list empties, and not again. The "// 1." comment in the level play now says one step of progress per mark touched for the first time, which is the rule being pinned. No test or method another file could call is renamed. The existing test keeps its name, and the public surface of the class is only its test methods.

@@ -1,9 +1,10 @@
 /*
  * Plays level 4 from a saved map level and current level of 4: compass, decoration, directions,
- * hammer, then magnet and pointer, checking each tool's Complete flag in turn. After the closing
- * story a restart confirms map level 5 was saved. A second test builds a bare compass by hand and
- * checks that a mark touched twice counts once and that onComplete fires only when the mark list
- * is empty.
+ * hammer, then magnet and pointer, checking each tool's Complete flag in turn. On the compass the
+ * handle goes back over marks already drawn and the progress must not move. After the closing
+ * story a restart confirms map level 5 was saved. The other tests build a bare compass by hand and
+ * check, going round either way, that a mark touched twice counts once, which mark is left in the
+ * list, and that onComplete fires once, when the mark list empties, and not again after that.
  */
 using System.Linq;
 using Level4;
@@ -33,10 +34,17 @@
         play.Run("wait 3");
         var view = LevelPageManager.Instance.gameViewController;
 
-        // 1. The compass onto its place; the handle round the marks, one step of progress each.
+        // 1. The compass onto its place; the handle round the marks, one step of progress for each
+        // mark touched the first time.
         play.Run(Drag("CompassTool", "CompassPlace"));
         // Three of the eight marks give 3/8 progress; the other five complete every stroke.
         play.Run("wait 1", "down Handle", "move Mark5", "move Mark6", "move Mark7", "wait 0.1");
+        Assert.Equal(3 / 8f, view.progress.value, 3);
+        // Back over Mark6 and Mark5 and on to Mark7 again touches only marks already counted, so
+        // the progress stays at 3/8.
+        play.Run("move Mark6", "move Mark5", "wait 0.1");
+        Assert.Equal(3 / 8f, view.progress.value, 3);
+        play.Run("move Mark6", "move Mark7", "wait 0.1");
         Assert.Equal(3 / 8f, view.progress.value, 3);
         play.Run("move Mark8", "move Mark1", "move Mark2", "move Mark3", "move Mark4", "wait 0.2", "up");
         Assert.All(Enumerable.Range(1, 8), i => Assert.NotNull(Play.Find("Stroke" + i)));
@@ -97,12 +105,10 @@
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
     }
 
-    [Fact]
-    public void AMarkTouchedTwiceCountsOnceAndTheCircleCompletesOnlyWhenEveryMarkIsTouched()
+    /// <summary>Builds a bare compass by hand, with the given action listening to onComplete.</summary>
+    static Compasses BareCompass(UnityAction onComplete)
     {
-        using var play = new Play();
         Compasses compass = null;
-        int completed = 0;
         Engine.Build(() =>
         {
             // The handle carries an anchor child, and under it the head at (-2,0) with a 0.2
@@ -115,18 +121,56 @@
             compass.anchor = anchor;
             compass.tip = Scenes.Node("Tip", null, Vector3.zero).transform;
             compass.onComplete = new UnityEvent();
-            compass.onComplete.AddListener(() => completed++);
+            compass.onComplete.AddListener(onComplete);
             compass.colliders = new[] { new Vector3(0, 2), new Vector3(2, 0), new Vector3(0, -2) }
                 .Select(p => Scenes.Node("Mark", Scenes.Node("Slot", null, p).transform, Vector3.zero, typeof(CircleCollider2D)).GetComponent<Collider2D>())
                 .ToList();
         });
-        // After moving to 0,2 twice, and to -2,0 and 2,0, one collider is left in the list and
-        // onComplete has not fired.
-        play.Run("wait 0.1", "down Handle", "move 0,2", "move -2,0", "move 0,2", "move 2,0", "wait 0.1");
-        Assert.Single(compass.colliders);
+        return compass;
+    }
+
+    [Fact]
+    public void AMarkTouchedTwiceCountsOnceAndTheCircleCompletesOnlyWhenEveryMarkIsTouched()
+    {
+        using var play = new Play();
+        int completed = 0;
+        var compass = BareCompass(() => completed++);
+        // In build order: the marks at 0,2, 2,0 and 0,-2.
+        var marks = compass.colliders.ToList();
+        // Moving to 0,2 takes that mark out of the list and leaves the other two.
+        play.Run("wait 0.1", "down Handle", "move 0,2", "wait 0.1");
+        Assert.Equal(2, compass.colliders.Count);
+        Assert.DoesNotContain(marks[0], compass.colliders);
+        // Over -2,0, where no mark sits, and back onto 0,2 takes nothing more; 2,0 then leaves
+        // only the mark at 0,-2 in the list, and onComplete has not fired.
+        play.Run("move -2,0", "move 0,2", "wait 0.1");
+        Assert.Equal(2, compass.colliders.Count);
+        play.Run("move 2,0", "wait 0.1");
+        Assert.Same(marks[2], Assert.Single(compass.colliders));
         Assert.Equal(0, completed);
         // Reaching the last mark at 0,-2 empties the list and fires onComplete exactly once.
-        play.Run("move 0,-2", "wait 0.1", "up");
+        play.Run("move 0,-2", "wait 0.1");
+        Assert.Empty(compass.colliders);
+        Assert.Equal(1, completed);
+        // Going on over marks already taken, with the list empty, does not fire it again.
+        play.Run("move 2,0", "move 0,2", "wait 0.1", "up");
+        Assert.Empty(compass.colliders);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void GoingRoundTheOtherWayEachMarkCountsOnceAndTheLastOneLeftCompletesTheCircle()
+    {
+        using var play = new Play();
+        int completed = 0;
+        var compass = BareCompass(() => completed++);
+        var marks = compass.colliders.ToList();
+        // 0,-2 first, then 2,0, then back and forth between them: only the mark at 0,2 is left.
+        play.Run("wait 0.1", "down Handle", "move 0,-2", "move 2,0", "move 0,-2", "move 2,0", "wait 0.1");
+        Assert.Same(marks[0], Assert.Single(compass.colliders));
+        Assert.Equal(0, completed);
+        // 0,2 is the last mark left, so touching it completes the circle, once.
+        play.Run("move 0,2", "wait 0.1", "up");
         Assert.Empty(compass.colliders);
         Assert.Equal(1, completed);
     }
